The player controller already supports toggle-style aiming, where one press starts aiming and the next press ends it, but nothing can switch it on. Aiming is always hold-to-aim, which is awkward on controllers and for players who cannot comfortably hold a button. Please make the aim mode switchable from an input action and from game code such as a settings menu. While toggle mode is on, a press to stop aiming must always end aiming, even in mid-air. Leaving toggle mode while aiming should end aiming. Hold-mode behaviour must stay exactly as it is.

OnAim already branches on adsToggle. When it is false, a performed press calls StartAiming and a cancel calls StopAiming. When it is true, a performed press while aiming calls StopAiming, and any other performed press calls StartAiming. The field is private, though, and nothing assigns to it, so it stays false for the whole session. Toggle aiming is written but cannot be reached. That is the gap to close.

I want two ways in. The first is a public property, so a settings screen or other game code can read and set the mode. The second is an input callback in the same shape as the other On* handlers, so the mode can be bound to a key. Input handlers in this program are dispatched to Munu by method name, so a new public method taking an InputAction.CallbackContext fits that pattern. The callback only acts on a performed press and does nothing while game.paused is set, like OnJump, OnInteract and OnAttack.

The property exists so that changing the mode has a side effect. Suppose the player is aiming in toggle mode and switches to hold mode. No release is coming, because the button is not being held, so aiming would stay on until another press and release. The setter therefore calls StopAiming when the mode goes from true to false while aiming. The opposite switch needs no action. If the player is holding aim in hold mode and switches to toggle, aiming continues, the later release is ignored because adsToggle is now true, and the next press ends it. That is the natural result. I keep the backing field as it is so OnAim still reads adsToggle directly.

The harder issue is the guard at the top of OnAim: if AimingAvailable() is false or the character is not grounded, it returns. In hold mode that is already documented as a known wrinkle, where a release in mid-air does not stop aiming. In toggle mode it is worse. The stop is a press, and that press passes through the same guard. If the player walks off a ledge while aiming in toggle mode and presses aim to stop, character.isGrounded is false, the method returns, and aiming stays on.

The same thing happens if the hands change so that AimingAvailable() turns false. With hold mode the player at least has the release and the next press. With toggle mode, stopping is the only thing the press is for, and it must not depend on whether aiming could start.

So in OnAim I handle the toggle-off case before the guard. A performed press with adsToggle set while aiming calls StopAiming and returns. The rest of the method keeps the guard. Below the guard, a performed press can now only reach StartAiming, because the toggle-off case has already returned. The cancel branch stays gated by the guard and by !adsToggle, so hold mode behaves exactly as before, including the mid-air release behaviour the comment describes. I considered lifting the guard for releases too, but that would change hold mode, and that is not what this is about. The doc comment on OnAim has to describe the new ordering.

Two examples. In toggle mode, the player stands with a bow and the quiver unlocked and presses aim: the guard passes and StartAiming runs. They then step off a ledge and press aim in mid-air. Under the old ordering, were toggle mode reachable, isGrounded is false, the method returns, and aiming stays on. Under the new ordering, the press matches the toggle-off case, StopAiming runs, and it never reaches the guard. In hold mode with the same setup, press then release on the ground gives StartAiming then StopAiming in both versions, and a release in mid-air is still ignored in both.

A test should set the property to true, simulate a performed aim press to start aiming, make the character airborne, and assert that a second press clears aiming. A second test should set the property back to false while aiming and check that aiming is cleared. A third should confirm that the default is still hold mode, so a press followed by a cancel leaves aiming off. Calling the new input callback twice with performed contexts should return the mode to its starting value.

@@ -71,7 +71,25 @@
     public TwoBoneIKConstraint rhArmIK;
     public Transform rhTarget, target;
     Raven raven;
+    /// <summary>
+    /// Aim mode: false means hold to aim, true means each press flips aiming. Starts in hold mode.
+    /// </summary>
     private bool adsToggle;
+
+    /// <summary>
+    /// Switches between hold and toggle aiming. Leaving toggle mode while aiming stops aiming,
+    /// since no release will follow to end it.
+    /// </summary>
+    public bool AdsToggle
+    {
+        get => adsToggle;
+        set
+        {
+            if (adsToggle && !value && aiming)
+                StopAiming();
+            adsToggle = value;
+        }
+    }
 
     void Start()
     {
@@ -283,22 +301,24 @@
     }
 
     /// <summary>
-    /// The availability and grounding check also guards the release. With adsToggle off, a press
-    /// starts aiming and a release stops it; with it on, each press flips the state. A release in
-    /// mid-air does not stop aiming.
+    /// With adsToggle on, a press while aiming always stops aiming, even in mid-air or when aiming
+    /// is no longer available. Otherwise the availability and grounding check guards the press
+    /// and the release. With adsToggle off, a press starts aiming and a release stops it; with it
+    /// on, a press starts aiming. A release in mid-air does not stop aiming.
     /// </summary>
     public void OnAim(InputAction.CallbackContext ctx)
     {
+        if (ctx.performed && adsToggle && aiming)
+        {
+            StopAiming();
+            return;
+        }
+
         if (!AimingAvailable() || !character.isGrounded)
             return;
 
         if (ctx.performed)
-        {
-            if (adsToggle && aiming)
-                StopAiming();
-            else
-                StartAiming();
-        }
+            StartAiming();
 
         if (ctx.canceled && !adsToggle)
             StopAiming();
@@ -395,6 +415,15 @@
 
             Drop();
         }
+    }
+
+    /// <summary>
+    /// Each press flips between hold and toggle aiming; ignored while paused.
+    /// </summary>
+    public void OnAimMode(InputAction.CallbackContext ctx)
+    {
+        if (ctx.performed && !game.paused)
+            AdsToggle = !AdsToggle;
     }
 
 
